A team's side of the arena can only be checked by clicking through references in the inspector. The Scene view shows nothing that ties the tower, the computer player's troop points and the spawn regions to their group, so a misplaced point or a forgotten tower goes unnoticed until a match runs. Show a group's layout in the Scene view, coloured by team and labelled, when the group is selected. Add a per-group option, off by default, to keep it visible all the time. Missing towers should stand out. Lookups and player builds must behave as they do now.

The group is mostly a bundle of placement data. It holds a `team`, a tower transform, an array of `troopPoints`, and whatever `SpawnRegion` components sit on its children. All of that is spatial, yet the component presents it only as inspector references. Someone laying out the arena has to click each reference to find out where it leads, and nothing shows whether a given marker belongs to Alpha or Bravo.

The cost comes late. The main state's waiting step hands each group's tower straight to the factory, and the bot strategy takes its spawn points from the Bravo or Alpha group by the player's team. A tower slot left empty or a point dragged to the wrong side therefore surfaces only once a match starts. The information needed to catch it is already on the component at edit time, so this is the natural place to show it.

I want Unity's gizmo callbacks on the group itself rather than a separate custom inspector or editor window. A custom editor would need its own class in an editor folder and would have to reach into the group from outside. The callbacks sit beside the data they draw, need no registration, and can use private members of the class.

There are two callbacks because selection alone is not enough. `OnDrawGizmosSelected` runs for a selected group, but when someone selects a single troop point to drag it, the group is no longer the selection and the picture vanishes at the moment it is most useful. A public `alwaysDrawLayout` flag, false by default, covers that case through `OnDrawGizmos`. Each callback checks the flag the opposite way, so a selected group with the flag on is drawn once and not twice. Existing scenes have no value stored for the flag and so come up with it off.

For regions, the drawing must show the same set the lookups search. Today `GetRegions` calls `GetComponentsInChildren<SpawnRegion>(true)` inline, and the `true` matters because it brings in inactive objects. If the drawing made its own call, the two could drift apart and the picture would start to mislead. I move that call into a private `GetAllRegions`, which both use. `GetRegions` then filters by category exactly as before, in the same order, so the combat input and tutorial code that depends on it gets the same arrays.

Inactive regions deserve a visible difference, since a lookup returns them even though they are switched off. I draw them with the team colour multiplied by 0.5, which halves the alpha along with the channels. Each region gets a wire sphere at its transform and its category as the label. I do not try to draw the region's true extent: how an area is shaped is the concern of `SpawnRegion`, and guessing it here would be worse than a plain marker.

The empty tower slot is the case I most want to expose. Simply skipping the cube would make a missing tower look like nothing at all, which is easy to overlook. So when `tower` is null, a label is written at the group's own position saying that no tower is set. Empty entries in `troopPoints` are skipped, but each drawn point carries its array index, so a gap in the numbering reveals the empty slot.

Take a Bravo group with no tower and two troop slots, the second unassigned. Under the present lines the Scene view gives no hint of any of this. With the new lines, selecting the group shows "Bravo: no tower set" at the group, one red sphere labelled "troop 0", and no "troop 1". Setting the tower replaces the warning with a wire cube labelled "Bravo tower".

For the lookup, take a group with two `SpellArea` regions, one of them inactive, and one `TroopPoint_Tutorial_Pick` region. `GetRegions(SpawnRegionCategory.SpellArea)` returns both spell areas today, and returns both afterwards, because `GetAllRegions` passes the same `true`. The drawing shows all three, with the inactive one dimmed.

The labels need `UnityEditor.Handles`, which does not exist in a player build, so the constants and all three drawing methods sit inside `#if UNITY_EDITOR`. I keep the flag itself outside that block. A serialized field that exists only in the editor makes the data layout differ between editor and player, and Unity can then misread the component. The small price is one unused bool in builds. I write the `Handles` calls with their full namespace so that no conditional using is needed at the top.

A test should pin the part with behaviour that the game relies on: `GetRegions` still includes inactive children, still filters by category and still keeps its order. The combat scene support in the tests already builds an Alpha and a Bravo group, so that is probably easy to add there. The drawing itself is best checked by eye, with a selected group, with the flag on while a child point is selected, and with the tower slot cleared. Team colour is a simple choice between cyan for Alpha and red for any other value, which is enough to tell the two sides apart.

@@ -7,9 +7,13 @@
     /// <summary>
     /// One team's side of the arena: the place of its tower, the points its computer player spawns
     /// troops at, and its SpawnRegions (the child objects that carry one), found by category.
+    /// In the editor the group draws this layout in the Scene view.
     /// </summary>
     public class SpawnRegionGroup : MonoBehaviour
     {
+        /// <summary>
+        /// The team this side belongs to; it also picks the colour the layout is drawn in.
+        /// </summary>
         public Team team;
 
         /// <summary>
@@ -21,6 +25,12 @@
         /// The points where the computer player spawns its troops.
         /// </summary>
         public Transform[] troopPoints = new Transform[0];
+
+        /// <summary>
+        /// Draws the layout in the Scene view even while the group is not selected, for example
+        /// when one of its points is being moved. Has no effect outside the editor.
+        /// </summary>
+        public bool alwaysDrawLayout = false;
 
         /// <summary>
         /// The group of the given team among the loaded objects, or null when there is none.
@@ -44,7 +54,7 @@
         public SpawnRegion[] GetRegions(SpawnRegionCategory category)
         {
             var found = new List<SpawnRegion>();
-            var regions = GetComponentsInChildren<SpawnRegion>(true);
+            var regions = GetAllRegions();
             for (int i = 0; i < regions.Length; i++)
             {
                 if (regions[i].Category == category)
@@ -53,6 +63,15 @@
                 }
             }
             return found.ToArray();
+        }
+
+        /// <summary>
+        /// Every region under this group, inactive ones included: what the lookups search and
+        /// what the Scene view shows.
+        /// </summary>
+        private SpawnRegion[] GetAllRegions()
+        {
+            return GetComponentsInChildren<SpawnRegion>(true);
         }
 
         /// <summary>
@@ -94,5 +113,57 @@
         {
             return troopPoints;
         }
+
+#if UNITY_EDITOR
+        private const float TowerMarkerSize = 1f;
+        private const float PointMarkerRadius = 0.25f;
+
+        private void OnDrawGizmos()
+        {
+            if (alwaysDrawLayout)
+            {
+                DrawLayout();
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!alwaysDrawLayout)
+            {
+                DrawLayout();
+            }
+        }
+
+        private void DrawLayout()
+        {
+            var color = team == Team.Alpha ? Color.cyan : Color.red;
+            Gizmos.color = color;
+            if (tower != null)
+            {
+                Gizmos.DrawWireCube(tower.position, Vector3.one * TowerMarkerSize);
+                UnityEditor.Handles.Label(tower.position, team + " tower");
+            }
+            else
+            {
+                UnityEditor.Handles.Label(transform.position, team + ": no tower set");
+            }
+            for (int i = 0; i < troopPoints.Length; i++)
+            {
+                if (troopPoints[i] != null)
+                {
+                    Gizmos.DrawSphere(troopPoints[i].position, PointMarkerRadius);
+                    UnityEditor.Handles.Label(troopPoints[i].position, "troop " + i);
+                }
+            }
+            var regions = GetAllRegions();
+            for (int i = 0; i < regions.Length; i++)
+            {
+                // Inactive regions are found by the lookups too, so they are dimmed, not hidden.
+                Gizmos.color = regions[i].gameObject.activeInHierarchy ? color : color * 0.5f;
+                Gizmos.DrawWireSphere(regions[i].transform.position, PointMarkerRadius);
+                UnityEditor.Handles.Label(regions[i].transform.position, regions[i].Category.ToString());
+            }
+        }
+#endif
     }
 }
